Effects can only end one way today: an animated sprite plays through once and stops. A still sprite never ends by itself, so it stays on screen until some other code stops it, and a short animation cannot run several times without a subclass. Let whoever sets up an effect prefab decide how many times its animation plays and how many seconds a still effect stays up, after which the effect ends as it does now. Prefabs that set neither must behave exactly as today: one pass for animated sprites, no automatic end for still ones.

The base Update does two things while mIsPlaying is true. It adds Timer.deltaTime to mTime, and it calls Stop when the sprite exists, is animated, and has a time greater than its length. That single condition is the whole end-of-life logic of an effect. The comment above it admits the gap: a sprite that is not animated never stops there, so a subclass or a caller has to do it.

The odd part is that Update already measures what a still effect needs. Init sets mTime to zero and Update grows it every frame, yet the stopping condition never looks at it. An object with a plain sprite therefore keeps counting and never acts on the count. For a one-shot effect that is supposed to go back to its pool, this means it stays active unless somebody holds a reference and remembers to call Stop. RocketActor spawns a helper from a pool and calls Play with a position, which is the fire-and-forget style this class invites; a still sprite used that way would probably remain on screen.

The animated side is limited in a similar way. The first time the sprite's time passes its length, Stop runs, with no notion of a second pass. A very short flash that ought to pulse three times needs either a longer animation or its own subclass. Both needs are the same question, namely when the effect is over, so I want to answer them together in the base class with two prefab settings: repeatCount for animated sprites and stillDuration for the rest.

I considered passing these as arguments to Play. Several subclasses already have their own Play signatures, LightingStrikeHelper among them, so an argument would reach only some of them, and every spawning site would have to know how long each picture should last. That is a property of the effect, not of the actor that triggers it. Serialized fields fit better, and the class already uses SerializeField for mIsPlaying. I also considered switching the wrap mode to a looping one, but then I would be relying on how the sprite reports its time while looping, and I would still need something to count the passes.

So the sprite keeps WrapMode.Once, and Update starts each further pass with GotoAndPlay(0), the same call InitSprite makes. I deliberately do not set wrap again on a repeat, so a subclass that has chosen another mode keeps it. The assumption to check in the game is that GotoAndPlay(0) brings time back below length on a sprite that has finished with Once. Pooled reuse probably depends on this already, since a sprite coming back for a second effect has finished its previous run in that same mode.

The number of passes left has to be per play, not per object, because instances are reused. Init is the right place to load it, next to the line that clears mTime. Doing it in InitSprite would miss subclasses that call Init and the panel helpers but skip InitSprite, as PowerRecoveryHelper probably does. I clamp with Mathf.Max(1, repeatCount), so a prefab with zero or a negative number still gets its one pass.

Take an animated sprite with length 1.0 whose time reaches 1.02. Under the present condition 1.02 > 1.0 holds and Stop runs at once. With repeatCount at 3, mPlaysLeft starts at 3; the first crossing takes it to 2 and restarts, the second takes it to 1 and restarts, and the third takes it to 0 and calls Stop. With the default of 1, the first crossing gives 0 and Stop runs on the same frame as today. The strict comparison is preserved: a time exactly equal to length still counts as playing. The 0.02 of overshoot is dropped at each restart, which is harmless for a visual effect.

Now take a still sprite and updates of 0.5 seconds. Today mTime goes 0.5, 1.0, 1.5 and onwards, and nothing happens. With stillDuration at 1.5, the third update satisfies mTime >= stillDuration and Stop runs. With stillDuration at 0, the guard stillDuration > 0 fails and the effect stays up until someone stops it, exactly as now. That default matters, because some subclasses or callers surely end still effects at their own moment, and a built-in timeout would cut them short.

An object with no UISprite at all also falls into the still branch. Today it never stops either, so giving it the same optional duration is consistent, and zero again leaves it alone. Existing prefabs have no stored value for the new fields, so Unity leaves them at the initialisers, 1 and 0, and nothing has to be re-saved.

There is a limit with subclasses. WindShieldHelper overrides Update and PowerReduceHelper declares its own, so the settings take effect there only if the base Update is called. I would state this in the class comment rather than try to force it. Stop remains virtual and is still the single way out, so overrides such as one that calls base.Stop keep working. If a subclass somehow starts playing without Init, mPlaysLeft is 0, the first crossing makes it -1, and Stop is called just as it is now.

Tests should pin the defaults first: one pass then Stop for an animated sprite, and no Stop for a still one however long it runs. After that, a count of 3 should give exactly two restarts and one Stop, a count of 0 should behave like 1, and a still duration should end the effect on the first update that reaches it. The most useful case is playing the same pooled instance twice, since it proves that both the elapsed time and the remaining passes start afresh.

@@ -2,8 +2,10 @@
  * Serves as the base for pooled one-shot sprite effects. Play marks the effect as playing,
  * activates it, caches its UISprite, restarts the animation once if the sprite is animated, and
  * places it on the Other UI panel at a world position. Update stops the effect when an animated
- * sprite's time passes its length, and Stop returns it to the pool named by poolKey. Subclasses
- * reuse Init and the panel helpers and override Play, Update or Stop.
+ * sprite has run through repeatCount times, or when a still one has been up for stillDuration
+ * seconds, and Stop returns it to the pool named by poolKey. Subclasses reuse Init and the panel
+ * helpers and override Play, Update or Stop. One that replaces Update without calling the base
+ * gets neither repeats nor the still duration.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     protected bool mIsPlaying;
     protected float mTime;
     protected UISprite mSprite;
+
+    /// <summary>
+    /// How many times an animated sprite runs through before the effect stops. Values below one
+    /// count as one.
+    /// </summary>
+    [SerializeField]
+    protected int repeatCount = 1;
+
+    /// <summary>
+    /// Seconds an effect without an animated sprite stays up. At zero it never stops by itself, so
+    /// a subclass or caller has to call Stop for it.
+    /// </summary>
+    [SerializeField]
+    protected float stillDuration = 0;
+    protected int mPlaysLeft;
 
     public bool isPlaying { get { return mIsPlaying; } }
 
@@ -33,6 +50,7 @@
     {
         mIsPlaying = true;
         mTime = 0;
+        mPlaysLeft = Mathf.Max(1, repeatCount);
 
         cacheGameObject.SetActive(true);
 
@@ -47,6 +65,7 @@
         if (mSprite && mSprite.isAnima)
         {
             mSprite.GotoAndPlay(0);
+            // Once covers a single pass. Update starts the further ones.
             mSprite.wrap = WrapMode.Once;
         }
     }
@@ -83,12 +102,41 @@
         if (mIsPlaying)
         {
             mTime += Timer.deltaTime;
-            // A sprite that is not animated never stops here, so a subclass or caller has to call
-            // Stop for it.
-            if (mSprite && mSprite.isAnima && mSprite.time > mSprite.length)
+            if (mSprite && mSprite.isAnima)
+            {
+                UpdateAnimated();
+            }
+            else
+            {
+                UpdateStill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When a pass is over, this starts the next one, or stops the effect after the last.
+    /// </summary>
+    private void UpdateAnimated()
+    {
+        if (mSprite.time > mSprite.length)
+        {
+            mPlaysLeft--;
+            if (mPlaysLeft > 0)
+            {
+                mSprite.GotoAndPlay(0);
+            }
+            else
             {
                 Stop();
             }
+        }
+    }
+
+    private void UpdateStill()
+    {
+        if (stillDuration > 0 && mTime >= stillDuration)
+        {
+            Stop();
         }
     }
 
